When a lookup behind the sigla panel's warnings fails, the panel carries on with a fallback and the error vanishes. A failed search for a saved family copy looks exactly like a copy that does not exist. A failing preferences or legacy mapping provider, an unreadable Revit version or an unavailable project family list leaves no sign either. We want each of these failures to leave a diagnostic trace saying what was attempted, for which family or category, what the panel did instead, and the error if there was one. Repeated refreshes must not flood the output. Results and on-screen texts stay as they are.

The panel depends on several lookups that can fail for reasons outside it: a function injected by the host page, a search on disk, a preferences provider and a legacy mapping provider. Each one sits inside a try whose catch either returns a neutral value or does nothing. That tolerance is right for a settings screen, because a broken lookup should not take the page down. The trouble is that the exception object is discarded at the same moment, so nobody can later tell a failure from an ordinary negative answer.

The clearest case is the saved-copy lookup. In _CopiaGuardadaDe the catch returns null, and null is also how OndeCopiaSalva says that a family is a factory one or that no file was found. _SemCopiaSalva goes a step further: if its factory check throws, it still returns the suffix saying there is no saved copy. A user can therefore read a firm statement that really comes from an error, and whoever supports that user has nothing to work from.

OndeCopiaSalva holds a quieter problem as well. When the version number does not parse, ano becomes 0 and the search goes on. That is not an exception, yet it changes the input of the search, and a copy may then be missed or reported without its year. I treat it as a failure worth recording even though there is no exception to attach, so the recording routine has to accept a null exception.

The two providers follow the same pattern. In _FamiliaDasPreferencias an exception leaves carregada false and nome null, and the method moves on to its default names. In _NotaSiglaDoItemExcecao a throwing MapeamentoColuna leaves estado null and the note is empty, and a throwing SiglasDoItemNaExcecao also yields an empty string. In all three cases the screen looks normal while showing something other than what the stored settings would give.

The last gap is in _AtualizarAvisos. The names of the project's families are collected from opcoes, and nothing happens on the other path. Without that list the missing-family checks cannot run, so the panel shows no such warning at all, which reads as good news. A null document is an expected reason for having no list, so I record the situation only when _doc is not null. That keeps a panel built without a project silent.

For the destination I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it reaches whatever listener the process has attached, and the single-string overload does no formatting, so braces in a path or an exception message are harmless. I know that the column tag page wraps its rules step in DiagAba.Passo, but whether that helper can take a failure with an exception still has to be checked, so I do not build on it here.

The obvious alternative is to trace directly in every catch. I reject it because these methods probably run again on each refresh of the warnings and notes, and one broken provider would then write the same stack trace over and over. A small shared routine, _RegistrarFalha, remembers what it has already written and keeps the wording uniform. Another option would be to change the on-screen messages to admit that the lookup failed, but that is a visible change of behaviour, and the need here is diagnosis.

The memory of past failures is keyed on the step, the target name and the exception type. I leave the exception message out of the key on purpose: a message that carries a varying detail, such as a temporary path, would make every repetition look new. The cost is that a second failure of the same type for the same family with a different cause is not written. I accept that, since the first entry already points at the right lookup. The comparison ignores case, so one family spelled two ways gives a single entry.

Since OndeCopiaSalva is public and static, the set has to be static too, and I cannot assume that every caller is on the UI thread. A lock around the Add call settles that cheaply. The trace write itself happens outside the lock, so a slow listener does not hold up another caller. The set lives as long as the process does, and its size follows the number of distinct families and steps that fail, which is probably tiny.

The routine is called from inside catch blocks, so it must never throw. A misconfigured listener could raise an exception on write, and that would turn a tolerated lookup failure into a broken page. Its whole body is therefore wrapped in a try with an empty catch. It is the one place where silence is still right, because there is nowhere left to report to.

Take a CopiaGuardada function that throws an IOException for a family called “Tag A”. Under the present lines _CopiaGuardadaDe returns null and nothing else happens. Under the new lines it still returns null, and the trace gets one warning that names the step and “Tag A”, says that the family is treated as having no saved copy, and carries the full exception text. Calling it five more times with the same failure adds nothing. If the function later throws an UnauthorizedAccessException for the same family, a second entry appears, because the type differs.

For the version, “2025” parses to 2025 both before and after, and nothing is written. With “2025 Beta” TryParse fails, ano is 0 today and stays 0, and the search still runs with it. The difference is a warning ending in “a busca da cópia salva segue com o ano 0.”, with no exception after it. I read the version into a local first so that the same text is both parsed and reported.

The ordinary negative answers must stay quiet, otherwise the output loses its value. A null document, a blank name, a factory family and a search that finds no file all leave OndeCopiaSalva through plain returns, so none of them reaches the recording routine. Likewise a mapping provider that returns null without throwing still gives an empty note and no trace, since that may be a legitimate state.

A test should attach a TraceListener that collects text, then pin down three things: the returned value in each failing case is what it is today, the first failure writes exactly one warning containing the target name, and an identical second failure writes none. It should also check that OndeCopiaSalva with a null document returns null and writes nothing. Because the memory is shared across the process, each test needs its own family name. The build also has to define the TRACE symbol, which is the usual default but worth confirming, since the calls are compiled away without it.

@@ -6,10 +6,12 @@
  * foreground color. Row edits made through these widgets either call _AtualizarAvisos and
  * _AtualizarHerdados in place or rebuild everything through _Render. Missing tag families are
  * checked against a saved-copy lookup, which is either the injected CopiaGuardada function or a
- * search on disk.
+ * search on disk. Lookups that fail keep their silent fallback on screen, and the failure itself is
+ * written once to the trace by _RegistrarFalha.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +51,47 @@
                 if (CopiaGuardada != null) return CopiaGuardada(familia.Trim());
                 return OndeCopiaSalva(_doc, familia);
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                // OndeCopiaSalva handles its own errors, so what lands here comes from the
+                // injected function.
+                _RegistrarFalha("procurar a cópia salva (CopiaGuardada) da família", familia,
+                    "a família é tratada como sem cópia salva", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Falhas já registradas desde que o programa abriu (passo, alvo e tipo da exceção).
+        /// </summary>
+        private static readonly HashSet<string> _falhasRegistradas =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Writes to the trace a failure that the panel tolerates: the step, its target (a family,
+        /// a category, a version), what the panel does instead and the exception, when there is
+        /// one. The warnings are recomputed often, so each combination of step, target and
+        /// exception type is written only once. It never throws, because it is called from catch
+        /// blocks.
+        /// </summary>
+        private static void _RegistrarFalha(string passo, string alvo, string consequencia, Exception ex)
+        {
+            try
+            {
+                string nome = (alvo ?? "").Trim();
+                // The exception message stays out of the key: a message with a varying detail
+                // would make every repetition look new.
+                string chave = passo + "|" + nome + "|" + (ex == null ? "" : ex.GetType().FullName);
+                lock (_falhasRegistradas)
+                {
+                    if (!_falhasRegistradas.Add(chave)) return;
+                }
+                Trace.TraceWarning("PainelSiglas: " + passo
+                    + (nome.Length == 0 ? "" : " “" + nome + "”")
+                    + " falhou; " + consequencia + "."
+                    + (ex == null ? "" : Environment.NewLine + ex));
+            }
+            catch { }
         }
 
         /// <summary>A mensagem do aviso, com a pista de onde a cópia já está (o ano do Revit).</summary>
@@ -70,7 +112,11 @@
         private static string _SemCopiaSalva(string familia)
         {
             try { if (PreparoFamiliasRegra.EhFamiliaDeFabrica((familia ?? "").Trim())) return ""; }
-            catch { }
+            catch (Exception ex)
+            {
+                _RegistrarFalha("verificar se é de fábrica a família", familia,
+                    "o aviso diz que não há cópia salva", ex);
+            }
             return " e não há cópia salva";
         }
 
@@ -90,12 +136,23 @@
                 if (doc == null || nome.Length == 0) return null;
                 if (PreparoFamiliasRegra.EhFamiliaDeFabrica(nome)) return null;
                 // A version number that does not parse as an integer becomes 0, and the search
-                // still runs with that value.
-                if (!int.TryParse(doc.Application.VersionNumber, out int ano)) ano = 0;
+                // still runs with that value. The trace keeps the text that did not parse.
+                string versao = doc.Application.VersionNumber;
+                if (!int.TryParse(versao, out int ano))
+                {
+                    ano = 0;
+                    _RegistrarFalha("ler a versão do Revit", versao,
+                        "a busca da cópia salva segue com o ano 0", null);
+                }
                 if (string.IsNullOrEmpty(PreparoFamilias.AcharRfaDoUsuario(nome, ano, out int anoAchado, out _))) return null;
                 return anoAchado > 0 ? "Revit " + anoAchado.ToString() : "";
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                _RegistrarFalha("procurar no disco a cópia salva da família", familia,
+                    "a família é tratada como sem cópia salva", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -117,7 +174,11 @@
                     carregada = true;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _RegistrarFalha("ler a família das preferências da categoria", _cat.ToString(),
+                    "vale o nome padrão da categoria", ex);
+            }
             if (_cat == CategoriaSigla.Coluna)
             {
                 if (!string.IsNullOrWhiteSpace(nome))
@@ -160,6 +221,13 @@
                 nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (FamiliaDeTagOpcao o in opcoes)
                     if (o != null && !string.IsNullOrWhiteSpace(o.Nome)) nomes.Add(o.Nome.Trim());
+            }
+            else if (_doc != null)
+            {
+                // A null document is an expected reason for having no list. With a document open,
+                // the missing list silences every missing-family warning, so it is recorded.
+                _RegistrarFalha("listar as famílias de tag do projeto para a categoria", _cat.ToString(),
+                    "os avisos de família ausente não aparecem", null);
             }
 
             // Only indexes that have both a rule and a warning block are processed. Extra rules or
@@ -660,13 +728,22 @@
             {
                 if (MapeamentoColuna != null) estado = MapeamentoColuna();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _RegistrarFalha("ler o mapeamento antigo das colunas", null,
+                    "a nota da exceção sai sem as siglas próprias", ex);
+            }
             if (estado == null) return "";
 
             int total;
             List<KeyValuePair<string, string>> proprias;
             try { proprias = MapeamentoColunaLegado.SiglasDoItemNaExcecao(Tabela, estado, out total); }
-            catch { return ""; }
+            catch (Exception ex)
+            {
+                _RegistrarFalha("calcular as siglas próprias do mapeamento antigo", null,
+                    "a nota da exceção sai sem elas", ex);
+                return "";
+            }
             if (proprias == null || proprias.Count == 0) return "";
 
             // Up to four distinct siglas are listed, with "..." if there are more. For example, 6
